The per-run launcher script throws away everything tp-shadow prints, so when a shadow run refuses its arguments or dies early there is nothing on the controller to explain why. Let whoever generates the launcher optionally give an absolute controller path where error output is appended. A blank or relative path should be rejected, and launchers generated without one must stay exactly as they are.

GetPerRunLauncherFileContents builds a small /bin/sh script whose single exec command ends in "  </dev/null >/dev/null 2>&1". Stdout goes to /dev/null and stderr follows it there, whatever the caller wants. Anything tp-shadow writes to stderr before it gives up is therefore lost, and the method has no parameter that could change that. The silent default is reasonable for a background process started alongside a machining run, so what is missing is a choice rather than a different default.

I want an optional last parameter, errorLogPath, defaulting to null. RemoteMachine uploads the result of this method and passes four arguments; that call keeps compiling and, with null, still gets the same closing line. A second overload would do the same job but split the script text or add a forwarding method for one value. Always logging to a fixed file would be simpler still, but it would alter every launcher already being generated and make up a location nobody has chosen. Stdout stays discarded, because error text is what explains a failed start and ordinary output could be large.

With a path present, the closing line redirects stderr by appending. Truncating would also work for a path unique to one run, but if the same launcher is started again, or two runs share a log, the earlier message would vanish just when it is wanted. The cost is that a shared log grows, and keeping it in check falls to whoever picks the path. The path goes through ShellQuote like the manifest, NC and configuration values, so a space in it cannot split the redirection.

The new path should obey the rule the comment states for the other three: non-blank and starting with "/". A relative path would resolve against whatever directory the launcher happens to start in. Null means no log, while an empty string is a mistake and throws, so a caller's lost value does not quietly bring back the silence. I give this its own ArgumentException carrying the parameter name instead of putting it into the loop over the three required paths, since null is legal here and not there. One consequence belongs in the summary: the shell opens the log before running tp-shadow, so if its directory is missing or unwritable the shadow does not start. The method only produces text and cannot check that on the controller.

For example, passing "/var/log/machinekit/run 7.err" has no equivalent today, as the line can only end in 2>&1; afterwards it reads "  </dev/null >/dev/null 2>>'/var/log/machinekit/run 7.err'". Passing "run7.err" throws. A test should pin the complete four-argument script so the default cannot drift, then the closing line for a path containing a space, and the exception for both an empty and a relative log path. It should also check that the redirection line does not end in a backslash, since it has to finish the command.

@@ -148,12 +148,25 @@
 
         /// <summary>
         /// Builds a /bin/sh script that execs tp-shadow with the ring name and the four per-run
-        /// values, each single-quoted, and with stdin, stdout and stderr redirected to /dev/null.
+        /// values, each single-quoted, and with stdin and stdout redirected to /dev/null. Stderr
+        /// goes there too unless errorLogPath is given, in which case it is appended to that file.
+        /// The shell opens the log before it runs tp-shadow, so the log's directory must exist and
+        /// be writable on the controller or the shadow does not start.
         /// Every argument line ends in a backslash continuation, so the closing redirection line
         /// finishes the single exec command.
         /// </summary>
-        public static string GetPerRunLauncherFileContents(string manifestPath, string ncPath, string configurationPath, string packageIdentity)
-        {
+        public static string GetPerRunLauncherFileContents(string manifestPath, string ncPath, string configurationPath, string packageIdentity, string errorLogPath = null)
+        {
+            // Null means no error log; a blank or relative path is a caller mistake and throws
+            // instead of silently discarding the error output.
+            if (errorLogPath != null &&
+                (string.IsNullOrWhiteSpace(errorLogPath) ||
+                 !errorLogPath.StartsWith("/", StringComparison.Ordinal)))
+            {
+                throw new ArgumentException(
+                    "tp-shadow error log path must be an absolute controller path",
+                    nameof(errorLogPath));
+            }
             // Each of the three paths must be non-blank and start with "/"; a relative path such
             // as "jobs/a.nc" throws, though the message does not say which path failed.
             foreach (string path in new[] { manifestPath, ncPath, configurationPath })
@@ -180,9 +193,14 @@
             AppendLauncherArg(sb, "--nc-path", ShellQuote(ncPath), true);
             AppendLauncherArg(sb, "--configuration-path", ShellQuote(configurationPath), true);
             AppendLauncherArg(sb, "--package-identity", ShellQuote(packageIdentity), true);
+            // Appends rather than truncates, so starting the launcher again keeps the messages of
+            // the earlier start.
+            string errorRedirection = errorLogPath == null
+                ? "2>&1"
+                : "2>>" + ShellQuote(errorLogPath);
             // Ends the continued command; removing it would leave the last argument line ending in
             // a dangling backslash.
-            sb.AppendUnixLine("  </dev/null >/dev/null 2>&1");
+            sb.AppendUnixLine("  </dev/null >/dev/null " + errorRedirection);
             return sb.ToString();
         }
 
